SIDIIN always opens its main window at normal size. A launcher that starts SIDIIN in the background cannot ask for it to start minimized. Please support a "/minimized" start switch. It should only affect how a fresh start shows its window and must not end up among the request's arguments.

Today OnStartup passes e.Args unchanged to SaveCommandLineArgs, which serializes them into cmdline.bin. SidiinInfo reads the request from there. Later the method resolves MainWindow and calls mainWindow.Show() with whatever window state the window has by default. No argument influences how the window appears. A launcher that wants SIDIIN to run without taking over the screen has no way to ask for that.

I treat "/minimized" as a start switch for this process only and filter it out before the arguments are saved. The alternative would be to save it with the request and let the model react to it. That would put a display concern into the stored request, and SidiinInfo and the running instance would probably have to learn to ignore it. Filtering keeps cmdline.bin exactly as it is today for every start without the switch. The filtered array also tells me whether the switch was present, by comparing its length with e.Args.Length. I compare with OrdinalIgnoreCase, so "/Minimized" works too. The switch is a local constant in OnStartup because nothing else needs it. I set WindowState to WindowState.Minimized before Show, and WPF honours that at first display.

When SIDIIN already runs, the second process still saves the filtered arguments and signals the event, so the switch has no effect there. The running instance keeps its window as it is, and the comment says so. The "/proxycall" check in EndSidiinApplication reads Environment.GetCommandLineArgs, not the filtered array, so it is not affected. _sidiinModel.Initialize() runs after Show and probably leaves the window state alone, but that still has to be checked. A test should pin down that the switch is absent from cmdline.bin in any letter case, that other arguments keep their order, and that the window starts minimized only with the switch.

For arguments "/proxycall" and "/minimized", the present code saves both and shows a normal window. The new code saves only "/proxycall" and shows the window minimized. For "/proxycall" alone, both versions save "/proxycall" and show the window normally.

@@ -31,9 +31,15 @@
             AppDomain.CurrentDomain.UnhandledException += (sender, args) => OnUnhandledException((Exception)args.ExceptionObject);
             DispatcherUnhandledException += (sender, args) => OnUnhandledException(args.Exception);
 
+            // The start switch only concerns how this process shows its window and is no part
+            // of the request. It has no effect when SIDIIN already runs.
+            const string startMinimizedSwitch = "/minimized";
+            var requestArgs = e.Args.Where(arg => !string.Equals(arg, startMinimizedSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+            var startMinimized = requestArgs.Length != e.Args.Length;
+
             // SidiinInfo reads the request's arguments from this file, also in the running
             // instance that the event below wakes.
-            SaveCommandLineArgs(e.Args);
+            SaveCommandLineArgs(requestArgs);
 
             bool createdNew;
             _singleInstanceMutex = new Mutex(true, "{6B0E6F0C-2F0B-4E8A-9C55-3E1D2C7A9F41}", out createdNew);
@@ -63,6 +69,11 @@
                 args.Cancel = true;
                 _sidiinModel.OnClosing();
             };
+            if (startMinimized)
+            {
+                Logger.Info("SIDIIN starts minimized.");
+                mainWindow.WindowState = WindowState.Minimized;
+            }
             mainWindow.Show();
             _sidiinModel.Initialize();
         }
